Opening the Esc menu during play does not pause anything. The mosquito can still be moved. The suck gauge keeps filling, hunt keeps rising from a running loop or from being in sight, and the idle timer keeps counting, so hunt decays behind the menu. A player who stops to read the menu comes back to different gauges, and can even hit the hunt maximum while the menu is open. Add an inspector option that freezes both gauges and the mosquito's movement while the Esc menu is open during gameplay. It should be off by default so existing stages behave as they do now.

Right now the Esc menu only does presentation work. OpenESC sets _isESC, unlocks the cursor and fades _escMenuCanvas in. CloseESC reverses that. Neither one touches the simulation. Update keeps adding Time.deltaTime to SuckValue and, through AddHunt, to HuntValue whenever _isSuck or _isHunt is set, and it calls UpdateHuntDecay on every frame. AddHunt checks only _isGamePlay, which stays true while the menu is open. Anything else that feeds hunt through AddHunt, probably the vision gauge, also keeps working. The move controller stays in EKaState.Play as well.

Here is a concrete case. HuntValue is 5, _huntIdleTimer is 2.5, the decay delay is 3 and the speed is 1. The player opens the menu and reads it for two seconds. Under the current lines the timer passes 3 after half a second, and the remaining 1.5 seconds of decay bring hunt down to 3.5. If a loop is running instead, SuckValue climbs by 2 and HuntValue by 2, capped by their maximums. Hunt could reach _huntMaxValue while the menu is up, which flips IsHuntMax. Other code reacts to that flag, since the avatar navigation returns early unless IsHuntMax is true.

I want a serialized bool, _pauseWhileEscMenu, with a Japanese tooltip like the existing _huntDecayDelay one. It defaults to false so that no existing scene changes. The pause state itself is a derived read-only property, IsPausedByEscMenu. It is true only when the option is on, _isGamePlay is true and _isESC is true. Deriving it avoids a second flag that could drift out of sync with _isESC. Including _isGamePlay matters because Title clears _isGamePlay without touching _isESC. Without that check, a menu left open across a return to the title would keep the gauges frozen outside play. With it, Title behaves as it does today.

Update gets an early return on IsPausedByEscMenu, placed before the gauge growth and before UpdateHuntDecay. Returning before UpdateHuntDecay means _huntIdleTimer is neither advanced nor reset. The decay wait picks up exactly where it stopped. In the example above, hunt stays at 5 and the timer stays at 2.5 while the menu is open. After closing, decay starts half a second later, as it would have if the menu had never been opened. I prefer this to resetting the timer, because resetting would let a player dodge decay by tapping Esc.

AddHunt also has to refuse gain while paused. Update's early return covers only the loop-driven gain. AddHunt is public and probably has outside callers such as the vision gauge. Putting the check inside AddHunt freezes every source of hunt gain at once, which is what "freeze the gauge" means to a player. ResetHunt and SetHuntImmuneMode are left alone. They are explicit commands rather than gameplay accumulation, and blocking them would be surprising. I update the AddHunt comment so it still describes every case where gain is dropped.

For movement, OpenESC switches _kaMoveController to EKaState.Event when the option is on, the same state Title uses to stop control. CloseESC switches it back to EKaState.Play, but only if _isGameEnd is false. If GameClear runs its timeline while the menu is open, closing the menu should not hand control back in the middle of the ending. GameOver disables the controller object entirely, and the same guard keeps CloseESC from poking at it afterwards. When the option is off, neither method touches the controller, so behaviour matches the current code line for line.

I considered setting Time.timeScale instead, since that would stop everything at once. It would also stop the canvas fades if they run on scaled time, as well as timelines and any other time-driven system. This class has no business owning those. Limiting the pause to the gauges and movement this manager already drives keeps the change contained.

There are some edge cases. LoopStart and LoopEnd may still fire from animation while paused. The _isHunt and _isSuck flags change, but nothing accumulates until the menu closes, which is consistent. If the option is turned off in the inspector while the menu is open, the controller stays in Event until the next GameStart. That is acceptable for a designer-facing toggle. OnFireStarted needs no change, because it routes through OpenESC and CloseESC, and both still return early outside gameplay.

A test should cover these points. With the option on and the menu open during play, several frames of Update with a loop running leave SuckValue, HuntValue and _huntIdleTimer unchanged, and AddHunt(1) leaves HuntValue unchanged. After CloseESC, growth resumes and decay starts after the remaining part of the delay. With the option off, the same sequence gives exactly the current numbers, 3.5 in the decay example. After GameClear with the menu open, CloseESC does not set the controller back to Play. IsHuntMax needs no change and keeps its meaning for its callers.

No other part of the file depends on these changes. The slider and text subscriptions simply stop seeing changes while the values are frozen.

@@ -72,11 +72,22 @@
         get { return HuntValue.Value >= _huntMaxValue; }
     }
 
+    /// <summary>
+    /// True while the Esc menu is open during gameplay and _pauseWhileEscMenu is on. In this state
+    /// gauge growth, hunt decay and hunt gain through AddHunt are frozen.
+    /// </summary>
+    public bool IsPausedByEscMenu
+    {
+        get { return _pauseWhileEscMenu && _isGamePlay && _isESC; }
+    }
+
     public void AddHunt(float delta)
     {
-        // Hunt gain is dropped outside gameplay, and the result is clamped to the current maximum.
+        // Hunt gain is dropped outside gameplay and while the Esc menu pauses the gauges, and the
+        // result is clamped to the current maximum.
         // For example, 9.8 + 0.5 with a maximum of 10 gives 10.
         if (!_isGamePlay) return;
+        if (IsPausedByEscMenu) return;
 
         HuntValue.Value = Mathf.Min(HuntValue.Value + delta, _huntMaxValue);
     }
@@ -136,6 +147,8 @@
 
     [SerializeField] private string _fire = "Esc";
     [SerializeField] private InputReader _inputReader;
+    [Tooltip("Escメニューを開いている間、ゲージの増減と蚊の移動を止める")]
+    [SerializeField] private bool _pauseWhileEscMenu = false;
     private bool _isESC;
 
     private bool _isGamePlay;
@@ -178,6 +191,10 @@
 
     private void Update()
     {
+        // While the Esc menu pauses the game, neither gauge grows nor decays, and the idle timer
+        // keeps its count so the decay wait resumes where it stopped.
+        if (IsPausedByEscMenu) return;
+
         // During a loop both gauges grow by one unit per second. SuckValue stops at _suckMaxValue,
         // and HuntValue stops at the hunt maximum through AddHunt.
         if (_isSuck) SuckValue.Value = Mathf.Min(SuckValue.Value + Time.deltaTime, _suckMaxValue);
@@ -231,6 +248,8 @@
 
         _isESC = true;
         CursolController.CursolLock(false);
+        // With pausing on, the mosquito stops moving while the menu is open.
+        if (_pauseWhileEscMenu) _kaMoveController.SetState(EKaState.Event);
         await _escMenuCanvas.FadeAlpha(1, _canvasFadeDuration);
     }
 
@@ -240,6 +259,8 @@
 
         _isESC = false;
         CursolController.CursolLock(true);
+        // Movement only comes back if the stage has not ended while the menu was open.
+        if (_pauseWhileEscMenu && !_isGameEnd) _kaMoveController.SetState(EKaState.Play);
         await _escMenuCanvas.FadeAlpha(0, _canvasFadeDuration);
     }
 
